When the scales of a group have different last transfer dates, every one of them is sent everything since the oldest date. One scale that has been off for weeks, or a new one with no date, makes all the others take its whole backlog again.

Each scale should receive only what changed since its own last transfer, and scales with the same date should still be served together. If some scales are served while others have nothing new, those others should be reported as successful with nothing to send, and their date should move on too. If nobody has changes, nothing happens, as now.

StartTraffic takes the smallest lastdate over all scales, replaces it with "2000-01-01" if it is no date, and runs GetReTable once from there. The rows go into a single file, and MainFrm gets the addresses of all scales joined by commas. So the scale that is furthest behind decides how much every other scale receives.

Take scales A and B at "2024-05-20 08:00:00" and C at "2024-03-01 08:00:00". The minimum is C's date, so A and B get every article changed since 1 March, although they need only those since 20 May. If C's date is an empty string, the minimum is that empty string, the fallback applies, and all three get the full set from 2000-01-01. A scale that keeps failing probably holds its old date, so this can repeat on each run rather than happen once.

The minimum also errs the other way. It is a string comparison, so an unusable value such as "abc" normally sorts after a date that starts with a digit. The minimum is then a valid date from another scale, and the scale without a usable date gets only the changes since then, not the full set it needs. Applying the fallback to each scale rather than to the minimum solves both cases.

I group the scales by their own start date and run the query and the transfer once per distinct date. In the example that gives one file for A and B from 20 May and one for C from 1 March. I prefer this to one transfer per scale, because MainFrm already accepts a list of addresses and scales that succeed together get the same ls_nowdate, so the usual case remains a single window. The price is an extra window for each further date, which seems fair when the alternative is resending a long backlog to every scale.

Writing the file, deleting the old result file, showing the form and reading the result belong together for each set, so they move into a private method that takes the scales concerned. The deletion has to happen before every transfer; otherwise an "->OK!" line left from the previous set could still be in the file when the next one is read. The address list and the result loop must both use the set that was sent. If the loop still ran over all scales, the second result would overwrite the outcome of the first set.

Splitting creates a case that does not exist today: one set has rows while another has none. Today the up-to-date scales ride along with the others and get a result from the same loop. If I simply skipped them, they would have no result, and their older date would keep them apart from the rest on later runs. So I collect them and, once at least one set has been sent, give them returncode "00", the message "没有需要传送的商品" and ls_nowdate as lastdate. That date is safe because ls_nowdate is read before any of the queries, so a later change is still picked up next time.

When no set has rows, the method returns without touching any scale, which matches the present early return. A null from GetReTable is different from an empty list: it may mean that the query failed, so I must not declare those scales up to date. They stay untouched and the loop continues with the next date. ReTable is now replaced for each set and ends up holding the last one queried; whether anything reads it after StartTraffic still has to be checked, though I think it unlikely.

The grouping is turned into a list before the first transfer, so moving lastdate forward during the loop cannot affect which scales belong together. The empty check in front of IsDateTime keeps a null date away from it, since the minimum skips nulls when other dates exist. The class is created through its parameterless constructor and StartTraffic keeps its signature, so that creation works unchanged.

A test needs a stand-in for the form and the query. It should pin down that equal dates give one transfer with both addresses, that different dates give one transfer each with its own rows, and that an empty or malformed date gives a full set for that scale only. It should also cover a mixed run where one set has no rows, a run where none has, and a failure in one set that leaves the results of the other as they were.

@@ -9,7 +9,7 @@
 {
     #region 寺冈秤
     /// <summary>
-    /// Writes one PLU file of 14 comma-separated fields per line for all 寺冈 scales of the group and
+    /// Writes one PLU file of 14 comma-separated fields per line for each set of scales with the same lastdate and
     /// sends it through DigiTraffic's MainFrm, which tries each scale and writes DigiResult.txt.
     /// </summary>
     public class objtraffic_sg : objtraffic
@@ -44,29 +44,65 @@
 
         public override void StartTraffic()
         {
-            string ls_nowdate, ls_lastdate, ls_result;
+            string ls_nowdate;
+            bool lb_sent = false;
+            List<str_scale> uptodate = new List<str_scale>();
+
+            ls_nowdate = zg.GetSQLResult("select date_format(now(),'%Y-%m-%d %H:%i:%s')").Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+            if (scales == null || scales.Count <= 0) return;
+            // A failed scale keeps its old lastdate, so each lastdate gets its own file with only its own changes.
+            foreach (IGrouping<string, str_scale> same in scales.GroupBy(row => GetStartDate(row)).ToList())
+            {
+                ReTable = GetReTable(same.Key) as List<xdic>;
+                if (ReTable == null) continue;
+                if (ReTable.Count == 0)
+                {
+                    uptodate.AddRange(same);
+                    continue;
+                }
+                SendPluFile(same.ToList(), ls_nowdate);
+                lb_sent = true;
+            }
+            if (!lb_sent) return;
+            // Nothing changed for these scales up to ls_nowdate, so they move on with the ones that were served.
+            foreach (str_scale scale in uptodate)
+            {
+                scale.Result["returncode"] = "00";
+                scale.Result["Message"] = "没有需要传送的商品";
+                scale.lastdate = ls_nowdate;
+            }
+        }
+
+        /// <summary>
+        /// The date from which a scale needs changes. Without a usable lastdate it needs every PLU.
+        /// </summary>
+        private string GetStartDate(str_scale scale)
+        {
+            if (string.IsNullOrEmpty(scale.lastdate) || !base_function.IsDateTime(scale.lastdate)) return "2000-01-01";
+            return scale.lastdate;
+        }
+
+        /// <summary>
+        /// Sends the rows in ReTable to the given scales in one file and fills in the result of each.
+        /// </summary>
+        private void SendPluFile(List<str_scale> targets, string ls_nowdate)
+        {
+            string ls_result;
             string ls_PluFile = NoName.ApplicationPath + "\\sg_plu.txt";
             string ls_ResultFile = "DigiResult.txt";
 
-            ls_nowdate = zg.GetSQLResult("select date_format(now(),'%Y-%m-%d %H:%i:%s')").Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
-            if (scales == null || scales.Count <= 0) return;
-            // One file for every scale of the group, from the oldest lastdate.
-            ls_lastdate = scales.Min(row => row.lastdate);
-            if (!base_function.IsDateTime(ls_lastdate)) ls_lastdate = "2000-01-01";
-            ReTable = GetReTable(ls_lastdate) as List<xdic>;
-            if (ReTable == null || ReTable.Count == 0) return;
             File.WriteAllText(ls_PluFile, GetTrafficObject() as string, Encoding.Default);
 
             // MainFrm writes DigiResult.txt in the working folder once every scale has been tried.
             if (File.Exists(ls_ResultFile)) File.Delete(ls_ResultFile);
             using (MainFrm frm = new MainFrm())
             {
-                frm.is_ipaddress = string.Join(",", scales.Select(row => row.ipaddress));
+                frm.is_ipaddress = string.Join(",", targets.Select(row => row.ipaddress));
                 frm.filename = ls_PluFile;
                 frm.ShowDialog();
             }
             ls_result = File.Exists(ls_ResultFile) ? base_function.readFile(ls_ResultFile) : string.Empty;
-            foreach (str_scale scale in scales)
+            foreach (str_scale scale in targets)
             {
                 if (ls_result.IndexOf(scale.ipaddress + "->OK!") >= 0)
                 {
